Once started, the vortex effect repeats its shrinking rotation until something calls Stop or the parent is destroyed. Nothing on the component can ask for a single swirl, or for three swirls with a short breather between them, so any such effect has to be timed from outside.

Let each effect be configured with how many rotations it plays before it ends by itself, and with a rest between rotations during which nothing new is emitted. The start delay must not count as a rotation, and every Play should begin a full new run. Effects that leave these settings alone must behave as they do now.

The component has one response to a finished stopwatch. In Update, when ChaosStopwatch.Check passes for vortexStopwatchID, it calls PlayImmediate, and that starts another stopwatch of rotationTime length. The header comment describes the same cycle. So a rotation is always followed by another one, with no gap, and the only ends are a call to Stop or a parent that has gone away. There is a start radius, an end radius and a duration to tune, but nothing that says how often the ring should contract.

That is awkward for an effect whose whole job is a timed contraction. Someone who wants one swirl on an impact has to keep a second timer elsewhere, match it to rotationTime and call Stop at the right frame. The component already knows exactly when a rotation is over, because that is the moment Check passes. The decision belongs there, and two public fields beside rotationTime fit how the effect is configured today.

I want rotationLimit as an int, where 0 means no limit, and pauseTime as a float, where 0 means no rest. With both at their defaults the new branch must come down to calling PlayImmediate whenever the stopwatch ends, which is today's behaviour. VacuumFlame sets startAngleRange and a rotationTime of 0.5 and then calls Play with a delay of 0 or 0.25, so it never touches the new fields and should see no difference at all.

The catch is that one stopwatch ID serves several purposes. The same Check passes when the start delay runs out and when a rotation runs out, and with a rest it will also pass when the rest runs out. Today that does not matter, since the answer is always PlayImmediate. Once a rotation can be the last one, the code has to tell these cases apart, otherwise a limit of 1 combined with a delay could end the effect before it has shown anything.

My first thought is to treat isPlaying as the sign that a rotation has just finished. That breaks when Play is called with a delay on an effect that is already running: Play does not clear isPlaying, so the end of the new delay would look like the end of a rotation. Clearing the flag in Play would solve it, but it would also change how a running effect looks during that delay, and nobody asked for that.

Counting rotations as they start avoids the trouble. Play sets rotationsStarted to 0 and PlayImmediate increments it. When the stopwatch ends with the count still at 0, it can only be the delay, so the first rotation begins whatever isPlaying says. When the count has reached a positive limit, the last permitted rotation is over and Stop runs. Resetting in Play also means that an effect which has ended by itself can be played again for a full run.

That leaves the rest. If more rotations are due, isPlaying is true and pauseTime is above 0, a rotation has just ended and the rest begins. BeginPause clears isPlaying, so when the rest itself runs out the same test fails and the next rotation starts. No additional state is needed. Clearing the flag also keeps Update from shrinking the radius along the rest's stopwatch, because that work sits behind the isPlaying check right after the stopwatch check.

For the silent part I want what Stop already does to each system: switch its emission module off and call Stop(false) on it. That loop can move into a small helper shared by Stop and BeginPause, so the two cannot drift apart. Particles already in the air should be left to live out their time, as the plain Stop call stops emission without clearing. PlayImmediate enables emission and plays the systems again, so coming back from a rest needs nothing special.

I do not want to start the rest through SetPlayVars, tempting as it is. It ends by assigning a start angle, possibly a random one, and turning the transform while particles from the last rotation are still visible could make them jump if the systems simulate in local space. BeginPause therefore begins its stopwatch directly and leaves the angle alone. The next PlayImmediate goes through SetPlayVars anyway, so each rotation still gets its own angle.

Take a rotationTime of 1 and Play without a delay. Under the present lines rotations start at about 0, 1, 2 and 3 seconds and so on without end. With rotationLimit at 3 and pauseTime at 0.25 they start at about 0, 1.25 and 2.5 seconds, and the effect stops at about 3.5, with no rest after the last one. For VacuumFlame's delayed case, a delay of 0.25 and a rotationTime of 0.5, starts fall at about 0.25, 0.75 and 1.25 both before and after, give or take a frame.

One thing still has to be checked outside this class. Reaching the limit calls Stop right after Check has passed, so ChaosStopwatch.Stop receives the ID of a stopwatch that has already run out. That is probably harmless, since a caller can already invoke Stop twice and pass a stale ID, but I should confirm that finished IDs are not handed out again at once. Negative settings need no extra handling: both comparisons ask for values above zero, so they act like 0.

Tests should pin down four things. Default settings keep repeating past several rotations. A limit of 1 with a start delay still shows exactly one rotation, including when Play is called on an effect that is already running. Emission is off during a rest and on again afterwards, with no rest once the limit is reached. Finally, a second Play after a natural end gives the full number of rotations again. The header comment also has to describe the new cycle, because its claim that every finished stopwatch leads to PlayImmediate stops being true.

@@ -1,10 +1,13 @@
 /*
  * Plays all child particle systems together as a ring whose shape radius shrinks over time. Start
  * caches each system's shape, main and emission modules and turns emission off. Play records a
- * parent and either starts at once or first runs a delay stopwatch. In Update, whenever
- * ChaosStopwatch.Check passes for the current stopwatch, PlayImmediate starts a fresh one of
- * rotationTime length. While playing, Update lerps every radius from startRadius to endRadius
- * along that stopwatch's progress. A destroyed parent stops the effect.
+ * parent and either starts at once or first runs a delay stopwatch. PlayImmediate starts one
+ * rotation with a stopwatch of rotationTime length. In Update, whenever ChaosStopwatch.Check
+ * passes for the current stopwatch, HandleStopwatchEnd picks what comes next: another rotation,
+ * a pause of pauseTime without emission, or the end of the effect once rotationLimit rotations
+ * have run. By default there is no pause and no limit, so rotations follow each other until Stop.
+ * While playing, Update lerps every radius from startRadius to endRadius along the stopwatch's
+ * progress. A destroyed parent stops the effect.
  */
 using UnityEngine;
 
@@ -19,6 +22,15 @@
     public float startRadius = 3f;
     public float endRadius = .5f;
     public float rotationTime = 1f;
+
+    // Number of rotations after which the effect stops by itself. 0 repeats until Stop is called
+    // or the parent is destroyed.
+    public int rotationLimit = 0;
+    // Seconds without emission between two rotations. 0 starts the next rotation at once.
+    public float pauseTime = 0f;
+
+    // Rotations started since the last call to Play. It stays 0 while the start delay runs.
+    private int rotationsStarted;
     private float calcRadius;
 
     int vortexStopwatchID = -1;
@@ -59,7 +71,7 @@
         }
 
         if (ChaosStopwatch.Check(vortexStopwatchID))
-            PlayImmediate();
+            HandleStopwatchEnd();
 
         if (isPlaying)
         {
@@ -80,6 +92,7 @@
 
         parentTrans = givenTrans;
         transform.position = parentTrans.position;
+        rotationsStarted = 0;
 
         if (delayTime <= 0f)
             PlayImmediate();
@@ -91,6 +104,7 @@
     {
         isPlaying = true;
 
+        rotationsStarted++;
         SetPlayVars(rotationTime);
 
         for (int i = 0; i < pSysCount; i++)
@@ -117,13 +131,52 @@
             transform.localEulerAngles = new Vector3(0f, 0f, Random.Range(startAngleRange.x, startAngleRange.y));
     }
 
-    public void Stop()
+    // The same stopwatch times the start delay, each rotation and each pause, so this works out
+    // which of them has just run out.
+    void HandleStopwatchEnd()
+    {
+        // Nothing has started since Play, so this was the start delay. isPlaying cannot tell,
+        // because it is still true when Play is called on a running effect.
+        if (rotationsStarted == 0)
+        {
+            PlayImmediate();
+            return;
+        }
+
+        if (rotationLimit > 0 && rotationsStarted >= rotationLimit)
+        {
+            Stop();
+            return;
+        }
+
+        // BeginPause clears isPlaying, so the end of a pause leads to the next rotation.
+        if (isPlaying && pauseTime > 0f)
+            BeginPause();
+        else
+            PlayImmediate();
+    }
+
+    // Leaves the angle alone, since particles of the last rotation may still be alive. The next
+    // rotation chooses its own angle.
+    void BeginPause()
+    {
+        isPlaying = false;
+        StopEmitting();
+        vortexStopwatchID = ChaosStopwatch.Begin(pauseTime);
+    }
+
+    void StopEmitting()
     {
         for (int i = 0; i < pSysCount; i++)
         {
             pSysEmissionArray[i].enabled = false;
             pSysArray[i].Stop(false);
         }
+    }
+
+    public void Stop()
+    {
+        StopEmitting();
 
         isActive = false;
         isPlaying = false;
